The in-game menu fails without saying why when its setup is wrong. If the saved language number is outside the Languages list, for example because the title screen has more languages, the menu stops with a bare index exception and shows no text. A translation with a missing string leaves its label blank with no warning. An unassigned next-level target, or an empty or unbuilt scene name on the main-menu button, also gives no hint. Each case should log a clear message naming the object and the values involved. An unusable language index should be reported and skipped rather than thrown.

ChoseLanguage first writes `num` back to PlayerPrefs. It then goes through the Text slots in MenuObjects, and for each assigned slot it reads `Languages[num]` and usually passes the string through ArabicFixer.Fix. Nothing checks `num` against the list. Start passes whatever `PlayerPrefs.GetInt("language")` returns, and the class's own documentation says that number comes from the title screen and must lie between 0 and Count - 1. So the correctness of this scene depends on another scene's list having the same length and order, and nothing here checks that.

Take an example. Languages has two entries and the saved value is 2. Today SetInt stores 2 again, and the first assigned slot evaluates `Languages[2]` and throws ArgumentOutOfRangeException. The stack trace points into ChoseLanguage, but the message says nothing about which key or list is involved. Every label stays at its placeholder. If no slot happens to be assigned, the same bad index passes without any report at all. I want that case to log one error with the index, the list size and the valid range, then return before any slot is touched. After the change the message reads "language index 2 is out of range; the Languages list has 2 entries (0 to 1)", followed by a hint to compare the order with the title screen, and the labels keep what they showed before.

This is a deliberate change from throwing to logging and returning, and the task asks for it. A Start that throws breaks nothing else on this object, but the exception carries no useful information. I also treat a null or empty list as its own case with its own message. Code that builds the scene at run time assigns a fresh list and fills it afterwards, so an empty list is a realistic mistake. "List is empty" is a clearer statement than "index 0 out of range, 0 entries, 0 to -1".

I keep the PlayerPrefs write where it is, ahead of the check. Moving the check above SetInt would stop a bad index from being stored, which looks tempting. But it would change what gets saved, and the task is only about diagnostics. The existing comment about saving the index again stays true as written.

The second gap is quieter. When a translation leaves a string empty, the slot's text becomes empty, or whatever ArabicFixer.Fix makes of an empty or null input. Nobody learns which label lost its text. I want one warning per language switch that lists every assigned slot whose string is null or empty. Slots left unassigned are skipped, which matches the existing null checks, because those are intentionally unused.

To list slot names I need the name next to each pair of field values. I considered reflection over both structs, which would be shorter. But it ties the diagnostics to the two structs keeping matching field names, and it is a style this file never uses. An explicit line per slot through a small checking helper follows the way the file already spells out all twenty-five slots one by one. It also reads the same way as the assignment block above it.

The check runs after the assignments, just before a closing log line. A missing string therefore never stops any label from being set. The warning names the language by number and by LanguageName. That field's documentation currently says it is never read here, which will no longer be true, so I update it to say the field is read only to name the language in log messages. The final info line, "applied language 1 (…)", gives a simple trace of which entry actually won after Start and any later calls from buttons.

For a shared prefix I add a tiny helper that returns the class name and the object's name. Every message from this component can then be told apart when several menus exist, and every call passes `this` as the context so the console can select the object. Start also logs at info level when the "language" key does not exist yet. Otherwise the silent fallback to entry 0, which the existing comment describes, is hard to tell apart from a real saved 0.

NextLevel returns silently today when SendMessageToObject is null. The field's documentation calls that intended. But the win-menu button then does nothing, with no hint that the target was never assigned. I turn the null case into a warning followed by a return and reword the documentation to say so. The assigned case sends the same message with the same DontRequireReceiver option, so the comment about no error being logged for a missing receiver is still accurate.

GoToMainMenu passes its argument straight to Application.LoadLevel. An empty string from a button event, or a scene missing from build settings, gives only the engine's own generic complaint. I log a specific error for the empty name. Otherwise I ask Application.CanStreamedLevelBeLoaded whether the scene can be loaded, and if not I name the scene and point to the build settings. I still call LoadLevel in every case, so the behaviour of the load itself does not change. I put the new lines inside the existing warning-suppression region in case the check carries the same obsolete marking as LoadLevel. The main-menu button in the war scene passes "MainMenu", which gets through both checks as long as that scene is built, so it sees no new output.

Resume copies its int into Time.timeScale. Its comment explains 0 and 1, and a button wired with any other value is almost certainly a mistake. Negative values are ones the engine itself rejects. I add a warning for anything other than 0 or 1 but still assign the value, since values above 1 are not invalid in themselves.

Some edge cases need thought. A language entry with an empty LanguageName gives "()" in the messages, which is harmless. The missing-string helper only lists slots, so one warning comes out per call rather than twenty-five. Joining the names with an array keeps the call valid on older runtime profiles. ReportMissingStrings and the closing log index `Languages[num]` only after the range check has passed, so they cannot throw.

Tests should pin these points. An index equal to Count logs one error and leaves existing label texts unchanged. An empty list logs the empty-list error. A valid index with one blank string logs a warning naming exactly that slot and still sets all the others. NextLevel with no target logs a warning and sends nothing. GoToMainMenu with "" logs an error. Resume(2) warns and still sets timeScale to 2. An unassigned slot with a blank string produces no warning.

Nothing else a caller relies on changes. Public names and signatures stay the same, PlayerPrefs still receives the same key and value, and every valid index produces exactly the texts it does today. The one visible difference beyond log output is that an invalid index no longer throws.

@@ -16,7 +16,7 @@
 public class GamePlayMenuManager : MonoBehaviour
 {
 	/// <summary>
-	/// May be left empty in the Inspector; NextLevel then does nothing.
+	/// May be left empty in the Inspector; NextLevel then logs a warning and does nothing else.
 	/// </summary>
 	public Transform SendMessageToObject; //WinMenu Next Level Send A Message To XmlSaveGame Script
 
@@ -76,7 +76,7 @@
 	public struct languages
 	{
 		/// <summary>
-		/// Label for the Inspector entry; never read here.
+		/// Label for the Inspector entry; read here only to name the language in log messages.
 		/// </summary>
 		public string LanguageName;
 
@@ -133,7 +133,19 @@
 	void Start ()
 	{
 		// Reads the index the title screen saved; a missing key yields 0, the first entry.
+		if(!PlayerPrefs.HasKey("language"))
+		{
+			Debug.Log(LogPrefix() + "no saved \"language\" key found, using language 0.", this);
+		}
 		ChoseLanguage(PlayerPrefs.GetInt("language"));
+	}
+
+	//=========================================
+	// LOG HELPERS
+	//=========================================
+	string LogPrefix()
+	{
+		return "GamePlayMenuManager on '" + name + "': ";
 	}
 
 	//=========================================
@@ -143,6 +155,19 @@
 	{
 		// Saves the index again; when called from Start this writes back the value just read.
 		PlayerPrefs.SetInt("language",num);
+
+		// An index the Languages list cannot serve is reported with the numbers that explain it,
+		// and the texts keep whatever they showed before.
+		if(Languages == null || Languages.Count == 0)
+		{
+			Debug.LogError(LogPrefix() + "cannot apply language " + num + " because the Languages list is empty.", this);
+			return;
+		}
+		if(num < 0 || num >= Languages.Count)
+		{
+			Debug.LogError(LogPrefix() + "language index " + num + " is out of range; the Languages list has " + Languages.Count + " entries (0 to " + (Languages.Count - 1) + "). Check that the entry order matches the title screen.", this);
+			return;
+		}
 
 		//=========================================
 		//CHANGE THE LANGUAGE ON THE SCENE
@@ -211,6 +236,55 @@
 		if(MenuObjects.Lose_ArmyCount != null){ MenuObjects.Lose_ArmyCount.text =  ArabicFixer.Fix(Languages[num].Lose_ArmyCount); }
 		if(MenuObjects.Lose_DestroiedCount != null){ MenuObjects.Lose_DestroiedCount.text =  ArabicFixer.Fix(Languages[num].Lose_DestroiedCount); }
 		if(MenuObjects.Lose_RemainingCount != null){ MenuObjects.Lose_RemainingCount.text =  ArabicFixer.Fix(Languages[num].Lose_RemainingCount); }	
+
+		ReportMissingStrings(num);
+		Debug.Log(LogPrefix() + "applied language " + num + " (" + Languages[num].LanguageName + ").", this);
+	}
+
+	//=========================================
+	// REPORT EMPTY STRINGS
+	//=========================================
+	// Warns once about every assigned Text slot whose string is empty in the chosen language.
+	void ReportMissingStrings(int num)
+	{
+		languages lang = Languages[num];
+		List<string> missing = new List<string>();
+
+		CheckString(MenuObjects.OpenMenuBtn, lang.OpenMenuBtn, "OpenMenuBtn", missing);
+		CheckString(MenuObjects.PauseMenu_Title, lang.PauseMenu_Title, "PauseMenu_Title", missing);
+		CheckString(MenuObjects.PauseMenu_ResumeBtn, lang.PauseMenu_ResumeBtn, "PauseMenu_ResumeBtn", missing);
+		CheckString(MenuObjects.PauseMenu_RestartBtn, lang.PauseMenu_RestartBtn, "PauseMenu_RestartBtn", missing);
+		CheckString(MenuObjects.PauseMenu_MainMenuBtn, lang.PauseMenu_MainMenuBtn, "PauseMenu_MainMenuBtn", missing);
+		CheckString(MenuObjects.PauseMenu_SettingsBtn, lang.PauseMenu_SettingsBtn, "PauseMenu_SettingsBtn", missing);
+		CheckString(MenuObjects.PauseMenu_QuitBtn, lang.PauseMenu_QuitBtn, "PauseMenu_QuitBtn", missing);
+		CheckString(MenuObjects.MainMenuConfirm_Text, lang.MainMenuConfirm_Text, "MainMenuConfirm_Text", missing);
+		CheckString(MenuObjects.MainMenuConfirm_Yes, lang.MainMenuConfirm_Yes, "MainMenuConfirm_Yes", missing);
+		CheckString(MenuObjects.MainMenuConfirm_No, lang.MainMenuConfirm_No, "MainMenuConfirm_No", missing);
+		CheckString(MenuObjects.QuitConfirm_Text, lang.QuitConfirm_Text, "QuitConfirm_Text", missing);
+		CheckString(MenuObjects.QuitConfirm_Yes, lang.QuitConfirm_Yes, "QuitConfirm_Yes", missing);
+		CheckString(MenuObjects.QuitConfirm_No, lang.QuitConfirm_No, "QuitConfirm_No", missing);
+		CheckString(MenuObjects.WinLevel_Text, lang.WinLevel_Text, "WinLevel_Text", missing);
+		CheckString(MenuObjects.WinLevel_Next, lang.WinLevel_Next, "WinLevel_Next", missing);
+		CheckString(MenuObjects.WinLevel_Menu, lang.WinLevel_Menu, "WinLevel_Menu", missing);
+		CheckString(MenuObjects.LoseLevel_Text, lang.LoseLevel_Text, "LoseLevel_Text", missing);
+		CheckString(MenuObjects.LoseLevel_TryAgain, lang.LoseLevel_TryAgain, "LoseLevel_TryAgain", missing);
+		CheckString(MenuObjects.LoseLevel_Menu, lang.LoseLevel_Menu, "LoseLevel_Menu", missing);
+		CheckString(MenuObjects.Win_ArmyCount, lang.Win_ArmyCount, "Win_ArmyCount", missing);
+		CheckString(MenuObjects.Win_DestroiedCount, lang.Win_DestroiedCount, "Win_DestroiedCount", missing);
+		CheckString(MenuObjects.Win_RemainingCount, lang.Win_RemainingCount, "Win_RemainingCount", missing);
+		CheckString(MenuObjects.Lose_ArmyCount, lang.Lose_ArmyCount, "Lose_ArmyCount", missing);
+		CheckString(MenuObjects.Lose_DestroiedCount, lang.Lose_DestroiedCount, "Lose_DestroiedCount", missing);
+		CheckString(MenuObjects.Lose_RemainingCount, lang.Lose_RemainingCount, "Lose_RemainingCount", missing);
+
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning(LogPrefix() + "language " + num + " (" + lang.LanguageName + ") has no text for " + missing.Count + " assigned slot(s): " + string.Join(", ", missing.ToArray()) + ".", this);
+		}
+	}
+
+	void CheckString(Text slot, string value, string slotName, List<string> missing)
+	{
+		if(slot != null && string.IsNullOrEmpty(value)){ missing.Add(slotName); }
 	}
 	//=========================================
 	// Main Menu Buttons Functions And Links
@@ -220,6 +294,10 @@
 		// The int becomes the time scale as it is: 0 freezes everything driven by scaled time,
 		// such as Time.deltaTime and WaitForSeconds, and 1 restores normal speed, so one handler
 		// serves both pause and resume depending on the button's argument.
+		if(stop != 0 && stop != 1)
+		{
+			Debug.LogWarning(LogPrefix() + "Resume was given " + stop + "; buttons are expected to pass 0 to pause or 1 to resume.", this);
+		}
 		Time.timeScale = stop;
 	}
 	//=========================================
@@ -229,7 +307,12 @@
 	{
 		// Calls a method named NextLevel on every component of that object that has one;
 		// DontRequireReceiver means no error is logged when none does.
-		if(SendMessageToObject != null){ SendMessageToObject.SendMessage("NextLevel", SendMessageOptions.DontRequireReceiver); }
+		if(SendMessageToObject == null)
+		{
+			Debug.LogWarning(LogPrefix() + "NextLevel was pressed but SendMessageToObject is not assigned, so no next level is requested.", this);
+			return;
+		}
+		SendMessageToObject.SendMessage("NextLevel", SendMessageOptions.DontRequireReceiver);
 	}
 	//=========================================
 	//Restart Level Or Try Again
@@ -250,6 +333,14 @@
 		#pragma warning disable 0618
 		// The scene name comes from the button's event argument and must be listed in the build
 		// settings.
+		if(string.IsNullOrEmpty(levelName))
+		{
+			Debug.LogError(LogPrefix() + "GoToMainMenu was called without a scene name; check the button's event argument.", this);
+		}
+		else if(!Application.CanStreamedLevelBeLoaded(levelName))
+		{
+			Debug.LogError(LogPrefix() + "scene '" + levelName + "' cannot be loaded; check that it is listed in the build settings.", this);
+		}
 		Application.LoadLevel(levelName);
 		#pragma warning restore 0618
 	}
